The scene-building part of the example host repeats the same two steps everywhere: make a named object under a parent, then attach one component to it and often set one value on it. Manager objects take two lines where one would do. The box-collider helper also takes an optional collider argument just so the player can get a CharacterController. This makes the scene layout hard to scan and easy to get subtly wrong. The scenes should read as a plain list of objects and their components, building exactly the same objects, components, sizes and order as today.

Two scenes are built here, the night scene and the short earth scene. Both use one primitive, `Make`, which creates a named `GameObject`, parents it and places it at the parent's position plus an offset. Nearly every call to `Make` is followed at once by `AddComponent<…>()` on the result. Sometimes the chain sits on one line, as in `Make("Image", toolTip).AddComponent<Image>()`. Sometimes it is split over two, as in the manager objects: `var flareManager = Make("FlareManager");` followed by `flareManager.AddComponent<FlareManager>();`. The same shape turns up for the flare, the tooltip image and text, the ritual slider, the cutscene sounds and blood particles, the effect pool, the bear manager, the spine rigidbody and both objects of the earth scene.

Collider setup has a second, smaller awkwardness. `Box` takes an optional `Collider collider = null` and falls back with `collider ??= on.AddComponent<Collider>()`. Only one caller passes the argument, the player line `Box(player, 1, 2, 1, player.AddComponent<CharacterController>())`. That parameter exists only so that one object can get a sized collider of a different type. A reader has to work out that the component is created in the argument list and then sized inside `Box`.

I want one helper that does "make this object and give it this component": `Add<T>(name, parent, x, y, z)`. It takes the same parameters and defaults as `Make`, is constrained to `Component` the way `AddComponent<T>` is, and returns the new component. Returning the component rather than the object suits most callers. They set one value on it right away, such as `maxValue`, `clip`, `playOnAwake`, `color` or the light's angle and intensity. The manager objects need the `GameObject` so they can parent children to it, and they get it with `.gameObject`. The file already uses that property on a component, in the flare line and in `Show`.

For colliders, I want `Box` to be generic over the collider type: `Box<T>(on, x, y, z) where T : Collider` creates the component of type T and sets its `size`. The present body already writes `size` on `Collider`, so any T derived from it has the member. A non-generic `Box(on, x, y, z)` stays as a one-line forward to `Box<Collider>`. Terrain, grinder, enemy hitbox and head keep their calls unchanged. The player becomes `Box<CharacterController>(player, 1, 2, 1)`, and the optional parameter and the `??=` go away.

Another option the code suggests is an extension method on `GameObject` taking a configuration delegate, so every object could be built in one expression. I am not going that far. Most objects set at most one value, so a lambda per call adds more noise than it removes. It would also hide the order in which components are added, and I want that order to stay visible.

Order matters because `Show` lists components in the order they were added to each object. Several of these components are probably scripts that look things up when they are created. I keep every `AddComponent` call in its present sequence. The spotlight still receives `Light` first, then has `spotAngle` and `intensity` set, and only then receives `Spotlight`. The only difference is that the `Spotlight` add goes through `light.gameObject` instead of a separate local. The canvas still gets `TooltipManager` before the `ToolTip` child exists. The flare manager still gets `FlareManager` before the `Flare` child is made.

I leave some places alone on purpose. The main camera sets its tag before receiving `Camera`, and folding that into `Add<Camera>` would move the add ahead of the tag. The player also sets its tag before its components. The grinder gets its trigger box before `GrinderTrigger`. The minigun object receives `AudioSource` and `Minigun` on one object, and the gun local is needed for the mesh children. The cutscene object carries two components plus child loops. Forcing any of these into `Add<T>` would either reorder adds or need extra locals, which defeats the purpose.

Overload resolution for `Box` needs care. A call like `Box(terrain, 1000, 1, 1000)` cannot infer T for the generic version, because T appears only in the return type and the constraint. So the compiler drops `Box<T>` from the candidate set and picks the non-generic overload. The integer literals convert to `float` exactly as before. `Box(grinder, 4, 4, 4).isTrigger = true` keeps working because the non-generic overload still returns `Collider`. Only the player line names the type argument explicitly.

Here is a concrete case. For the earth scene, the present code makes `Earth` at the origin and adds `EndGameScene`. It then makes `Fader` under it at the origin plus zero offset and sets the new `Image` to colour (0, 0, 0, 1). With the new lines, `Add<EndGameScene>("Earth").gameObject` yields the same object with the same single component. `Add<Image>("Fader", earth).color = new Color(0, 0, 0, 1)` creates the same child at the same position with the same colour. `show Fader` should print the same line, active, followed by the Image component with colour 0,0,0,1.

The player is the second case. Today the argument `player.AddComponent<CharacterController>()` runs first, then `Box` skips the `??=` fallback and sets the size to (1, 2, 1). With the new lines, `Box<CharacterController>(player, 1, 2, 1)` adds a `CharacterController` and sets its size to (1, 2, 1), still before `FixedJoint` and `MovementScript`. The player's component list and sizes come out identical.

The loops in the grinder cutscene shrink in the same way. `Add<AudioSource>(name, cutscene).clip = new AudioClip(name, 2)` still gives each of "BearScream", "ShredderSound" and "AfterShred" a source whose clip carries its own name and a length of 2. The two blood objects still get a `ParticleSystem` with `playOnAwake` set to false after creation, exactly as today. The bear's spine keeps its plain `Rigidbody` through `Add<Rigidbody>("Base HumanSpine4", bear)`.

Nothing outside the scene builders changes. `Make`, `Box` and the new helper are private, so only this class calls them. The public surface, `Load`, `Run` and `Do`, keeps its signatures and behaviour. The test fixtures call `Example.Load()`, and one of them then feeds commands through `Example.Do`, so they should see the same objects, names, positions and components. I add a short doc comment to each new helper, in the style of the ones on `Do` and `Show`. No existing comment becomes false.

A test should pin down that the rebuilt scenes are indistinguishable from today's. After `Load`, `show Player` should list `CharacterController` with size (1, 2, 1) before `FixedJoint` and `MovementScript`. `show Spotlight` should list `Light` with spot angle 60 and intensity 1 before `Spotlight`. `show Flare` should report inactive. `show Canvas` should list only `TooltipManager`. Loading `Earth` and showing `Fader` should give the black image.

Comparing the full `show` output of every named object before and after would catch any reordering I have missed. It would also catch a wrong parent or a forgotten `.gameObject`.

@@ -37,13 +37,12 @@
 
         var player = Make("Player", null, 0, 1, 0);
         player.tag = "Player";
-        Box(player, 1, 2, 1, player.AddComponent<CharacterController>());
+        Box<CharacterController>(player, 1, 2, 1);
         player.AddComponent<FixedJoint>();
         player.AddComponent<MovementScript>();
-        var spotlight = Make("Spotlight", player);
-        var light = spotlight.AddComponent<Light>();
+        var light = Add<Light>("Spotlight", player);
         (light.spotAngle, light.intensity) = (60, 1);
-        spotlight.AddComponent<Spotlight>();
+        light.gameObject.AddComponent<Spotlight>();
         var gun = Make("Minigun", player);
         gun.AddComponent<AudioSource>();
         var minigun = gun.AddComponent<Minigun>();
@@ -54,16 +53,14 @@
         Make("Rotating", mesh);
         Make("BulletOutPoint", mesh, 0, 0, 1);
 
-        var flareManager = Make("FlareManager");
-        flareManager.AddComponent<FlareManager>();
-        Make("Flare", flareManager).AddComponent<FlareDrop>().gameObject.SetActive(false);
-
-        var canvas = Make("Canvas");
-        canvas.AddComponent<TooltipManager>();
+        var flareManager = Add<FlareManager>("FlareManager").gameObject;
+        Add<FlareDrop>("Flare", flareManager).gameObject.SetActive(false);
+
+        var canvas = Add<TooltipManager>("Canvas").gameObject;
         var toolTip = Make("ToolTip", canvas);
-        Make("Image", toolTip).AddComponent<Image>();
-        Make("Text", toolTip).AddComponent<Text>();
-        Make("RitualSlider", canvas).AddComponent<Slider>().maxValue = 100;
+        Add<Image>("Image", toolTip);
+        Add<Text>("Text", toolTip);
+        Add<Slider>("RitualSlider", canvas).maxValue = 100;
 
         var grinder = Make("Grinder", null, 20, 1, 0);
         Box(grinder, 4, 4, 4).isTrigger = true;
@@ -74,25 +71,23 @@
         cutscene.AddComponent<Animator>().events = new[]
             { (0.5f, "StartSuffering"), (1f, "BloodEffects_Start"), (3f, "BloodEffects_Stop"), (4f, "DrarelioComment") };
         foreach (var name in new[] { "BearScream", "ShredderSound", "AfterShred" })
-            Make(name, cutscene).AddComponent<AudioSource>().clip = new AudioClip(name, 2);
+            Add<AudioSource>(name, cutscene).clip = new AudioClip(name, 2);
         foreach (var name in new[] { "Blood1", "Blood2" })
-            Make(name, cutscene).AddComponent<ParticleSystem>().playOnAwake = false;
-
-        var effects = Make("EffectPoolManager");
-        effects.AddComponent<EffectPoolManager>();
+            Add<ParticleSystem>(name, cutscene).playOnAwake = false;
+
+        var effects = Add<EffectPoolManager>("EffectPoolManager").gameObject;
         var blood = Make("CoolBloodFX", effects);
         blood.AddComponent<ParticleSystem>();
         blood.AddComponent<ParticleSystemAutoDisable>();
         blood.AddComponent<AudioSource>().clip = new AudioClip("BloodSplat", 1);
 
-        var bearManager = Make("BearManager");
-        bearManager.AddComponent<BearManager>();
+        var bearManager = Add<BearManager>("BearManager").gameObject;
         var bear = Make("CreepyBearWalk", bearManager);
         bear.AddComponent<BearAI>();
         bear.AddComponent<NavMeshAgent>().speed = 3.5f;
         bear.AddComponent<Animator>();
         Box(Make("EnemyHitbox", bear), 1, 2, 1);
-        Make("Base HumanSpine4", bear).AddComponent<Rigidbody>();
+        Add<Rigidbody>("Base HumanSpine4", bear);
         var head = Make("Base HumanHead", bear, 0, 0.8f, 0);
         Box(head, 0.5f, 0.5f, 0.5f);
         head.AddComponent<Rigidbody>();
@@ -101,9 +96,8 @@
 
     static void BuildEarth()
     {
-        var earth = Make("Earth");
-        earth.AddComponent<EndGameScene>();
-        Make("Fader", earth).AddComponent<Image>().color = new Color(0, 0, 0, 1);
+        var earth = Add<EndGameScene>("Earth").gameObject;
+        Add<Image>("Fader", earth).color = new Color(0, 0, 0, 1);
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -114,9 +108,16 @@
         return made;
     }
 
-    static Collider Box(GameObject on, float x, float y, float z, Collider collider = null)
-    {
-        collider ??= on.AddComponent<Collider>();
+    /// <summary>Makes an object as Make does and gives it one component of type T, which it returns.</summary>
+    static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) where T : Component =>
+        Make(name, parent, x, y, z).AddComponent<T>();
+
+    static Collider Box(GameObject on, float x, float y, float z) => Box<Collider>(on, x, y, z);
+
+    /// <summary>Gives the object a collider of type T, sized x by y by z, and returns it.</summary>
+    static T Box<T>(GameObject on, float x, float y, float z) where T : Collider
+    {
+        var collider = on.AddComponent<T>();
         collider.size = new Vector3(x, y, z);
         return collider;
     }
